After a user picks a designation on the employee search page, refilling the company group, department group and job title dropdowns takes three separate requests, one per list. The answers do not say which designation they belong to, so after a quick second pick the page can end up showing a mix of two designations.

Let the page fetch all three lists for one designation in a single request. The response should state the designation it was made for, and the items should look exactly as they do today. The existing single-list requests must keep working unchanged.

Three of the named GET handlers here share one trait: OnGetCompanyGroupList, OnGetDepartmentGroupList and OnGetJobTitleList each take hdnDesignationId and nothing else. Each passes that id to one lookup on _employeeLogic, projects the rows to three fields and returns them as a bare JSON array. So when the designation changes, all three lists are out of date at the same moment, and the only way to refresh them is to ask three times.

The cost is not only the extra round trips. The three answers are independent, and none of them carries the designation it was computed for. A client that gets an array of job titles has to assume it matches the current selection. If the user picks one designation and then another straight away, six answers are in flight, and the order in which they land decides what the dropdowns show.

Take designation "2" followed quickly by "7". Today that gives three requests with hdnDesignationId=2 and three with hdnDesignationId=7. If the job title answer for "2" is the last to arrive, a client that simply fills the dropdown on arrival shows job titles for "2" beside company groups for "7". Nothing in the payload lets it notice, since a job title item holds only ParamDescription, ParamID and Selected.

What I want is one handler that takes the designation once and answers with the three lists together, plus the id it was asked for. The same two picks then give two responses, one with DesignationId "2" and one with "7". Each is consistent in itself because a single argument feeds all three lookups. The client compares the echoed id with its current selection and drops the late one whole.

The quickest route would be to write the new handler with its own three projections. I do not like that, because the field list of each item would then exist twice, and the first person to add a field to one copy would leave the other behind. The requirement that items look the same in both answers is best met by having one projection per list that both paths use.

Another route is to call the existing handlers from the new one and unwrap the value of each JsonResult. They are declared as returning IActionResult, so that means a cast or a changed signature, and it makes one request handler depend on the result type of another. Moving the projection into a small private method per list is plainer: the public handler wraps it in a JsonResult, and the combined handler places it under a named property.

The items are anonymous types, so the private methods need a return type that can be written down. IEnumerable of object works, because anonymous types are reference types and the sequence converts by covariance. The serializer looks at the runtime type of an element declared as object, so the three fields still come out. For the single-list handlers the JsonResult still receives the query itself, just as it does now.

While moving the projections I also let go of the DesignationModel instance in these three. It exists only to hold the list between the lookup and the query, and no other member of it is set or returned. Querying the lookup result directly gives the same rows in the same order. I leave the other handlers alone, since they have no part in this.

The comment above the company group query needs care as well. It describes where a null list would fail, and the surrounding code is changing shape, so I would rather not carry that description along. The part worth keeping is that the projection limits the JSON to three fields, and that moves to the new private method. Null handling itself does not change: the query over the lookup result has no guard today and gets none.

I considered including companies and departments too. Those lists probably need a group id as well as the designation, and that group is itself chosen from the lists being refilled here. Right after a designation change there is no settled group to send, so putting them in the same answer would mean guessing one. They are better requested once the user has picked a group, and the summary on the new handler says so.

For the property names I use CompanyGroupList, DepartmentGroupList and JobTitleList, which match the handler names a client already uses for the single requests. With the default JSON settings they arrive in camel case, as companyGroupList and so on, next to designationId. If the application configures its serializer differently, that applies to the whole object in the same way, so nothing special is needed here.

There is one trade-off to accept. If one of the three lookups throws, the combined request fails as a whole, whereas today the other two lists would still fill. I think that is right for this purpose, because a partly refreshed set is the very state I want to avoid. A missing designation id is passed through to the lookups as it is today and comes back as null in DesignationId, so no new rule about empty selections creeps in.

The page's script probably still sends the three single requests, and it can keep doing so, because those handlers keep their names, their parameter and their array-shaped answers. Moving the script over to the combined request is a separate step. The overview comment at the top does need to change, though, since it says that the named GET handlers each return one list, which stops being true.

A test should stub the employee logic so each lookup returns rows that depend on the id it receives, then call the new handler with "2". It should check that each of the three lookups is called once with "2", that DesignationId is "2", and that each list serializes to the same text as the answer of the matching single handler. That last comparison is the one to pin down, as it catches any later drift between the two. A second case with "7" would show that nothing is carried over between calls.

@@ -1,8 +1,9 @@
 /*
  * Backs an employee search page. OnGetAsync loads every lookup list in one call and puts them in
- * ViewData for the first render. The many named GET handlers each return one list as JSON for the
+ * ViewData for the first render. Most of the named GET handlers return one list as JSON for the
  * page's dropdowns, and several take the selected designation id and a parent group id so the
- * client can refill dependent lists. OnPost adds the caller's session company and access type to
+ * client can refill dependent lists. One handler returns all the lists that depend on the
+ * designation alone in a single response. OnPost adds the caller's session company and access type to
  * the posted search request and hands it to the employee logic with the session employee id. It
  * then either notifies the parent page with a success message or shows the returned error text as
  * an alert.
@@ -186,16 +187,16 @@
         /// </summary>
         public IActionResult OnGetCompanyGroupList(string hdnDesignationId)
         {
-            // The model only holds the list for the projection; none of its other members are set
-            // or returned.
-            DesignationModel view = new DesignationModel();
-
-            view.ListCompanyGroup = _employeeLogic.GetCompanyGroupForSearch(hdnDesignationId);
-
-            // The query is deferred and is enumerated only when JsonResult serializes it. A null
-            // list therefore fails at that point, not here. Projecting to an anonymous type limits
-            // the JSON to these three fields.
-            var itemList = from s in view.ListCompanyGroup
+            return new JsonResult(CompanyGroupItems(hdnDesignationId));
+        }
+
+        /// <summary>
+        /// Shared by the handler above and the combined designation handler, so both send the same
+        /// items. Projecting to an anonymous type limits the JSON to these three fields.
+        /// </summary>
+        private IEnumerable<object> CompanyGroupItems(string hdnDesignationId)
+        {
+            var itemList = from s in _employeeLogic.GetCompanyGroupForSearch(hdnDesignationId)
                            select new
                            {
 
@@ -204,7 +205,7 @@
                                Selected = s.Selected
                            };
 
-            return new JsonResult(itemList);
+            return itemList;
 
         }
 
@@ -266,11 +267,15 @@
         public IActionResult OnGetDepartmentGroupList( string hdnDesignationId)
         {
 
-            DesignationModel view = new DesignationModel();
-
-            view.ListDepartmentGroup = _employeeLogic.GetDepartmentGroupForSearch(hdnDesignationId);
-
-            var itemList = from s in view.ListDepartmentGroup
+            return new JsonResult(DepartmentGroupItems(hdnDesignationId));
+        }
+
+        /// <summary>
+        /// Department group items for the handler above and the combined designation handler.
+        /// </summary>
+        private IEnumerable<object> DepartmentGroupItems(string hdnDesignationId)
+        {
+            var itemList = from s in _employeeLogic.GetDepartmentGroupForSearch(hdnDesignationId)
                            select new
                            {
 
@@ -279,7 +284,7 @@
                                Selected = s.Selected
                            };
 
-            return new JsonResult(itemList);
+            return itemList;
         }
 
         /// <summary>
@@ -337,12 +342,15 @@
         /// </summary>
         public IActionResult OnGetJobTitleList( string hdnDesignationId)
         {
-            DesignationModel view = new DesignationModel();
-
-
-            view.ListJobTitle = _employeeLogic.GetJobTitleForSearch(hdnDesignationId);
-
-            var itemList = from s in view.ListJobTitle
+            return new JsonResult(JobTitleItems(hdnDesignationId));
+        }
+
+        /// <summary>
+        /// Job title items for the handler above and the combined designation handler.
+        /// </summary>
+        private IEnumerable<object> JobTitleItems(string hdnDesignationId)
+        {
+            var itemList = from s in _employeeLogic.GetJobTitleForSearch(hdnDesignationId)
                            select new
                            {
 
@@ -351,7 +359,7 @@
                                Selected = s.Selected
                            };
 
-            return new JsonResult(itemList);
+            return itemList;
         }
 
 
@@ -528,6 +536,31 @@
         }
 
         /// <summary>
+        /// Called with handler=DesignationDependentLists when a designation is picked. Returns the
+        /// three lists that depend on the designation alone in one response, each named after the
+        /// handler that returns it singly and holding the same items. The company and department
+        /// lists also need a group chosen from these lists, so they keep their own requests.
+        /// </summary>
+        public IActionResult OnGetDesignationDependentLists(string hdnDesignationId)
+        {
+            // One id feeds all three lookups, so the lists in a response always belong to the same
+            // designation.
+            var companyGroupList = CompanyGroupItems(hdnDesignationId);
+            var departmentGroupList = DepartmentGroupItems(hdnDesignationId);
+            var jobTitleList = JobTitleItems(hdnDesignationId);
+
+            // The id is sent back so the client can drop a response that arrives after another
+            // designation has been picked.
+            return new JsonResult(new
+            {
+                DesignationId = hdnDesignationId,
+                CompanyGroupList = companyGroupList,
+                DepartmentGroupList = departmentGroupList,
+                JobTitleList = jobTitleList
+            });
+        }
+
+        /// <summary>
         /// Unfiltered blood group list keyed by SysParamCode.
         /// </summary>
         public IActionResult OnGetBloodGroupList()
